The study browser and patient history can show out-of-date series thumbnails. Once a series has a cached thumbnail, that picture and its image count, description and other details are delivered again even if more images have since arrived. After a quiet spell, a thumbnail far older than the 15-minute limit is still delivered once.

A series whose image count has changed, or whose thumbnail is over the limit, should get a new picture. Every delivered thumbnail should carry the series' present details. If no new picture can be made, keep showing the earlier one rather than nothing.

The cache lookup asks only one question today: is there an entry under this series UID? If `ContainsKey` says yes, the stored `SeriesThumbnail` goes straight to `ThumbnailAvailable`. The run has just read the study's series, so `info` holds a fresh image count and description, but on a hit none of that is compared with what was stored or passed on.

That matters because the entry holds more than a picture. It carries a `BrowserSeriesModel` filled in when the picture was made, with `Description`, `SeriesID`, `Modality`, `ImageCount` and the rest. A study opened while its images are still arriving is the obvious case: the first look freezes both the picture and the count, and later looks repeat them.

Take a series cached at 10:00 with 12 images, and a request at 10:05 when it has 40. Under the present lines the key is found and the viewer gets the 10:00 picture labelled with 12 images. With the new lines, `IsCurrent` compares 12 with 40, finds them unequal, and the series takes the retrieval path: `NotifyRetrieving` is sent, the provider is asked again, and the new entry carries 40.

There is a second gap in the same lookup. The 15-minute limit is applied only by `CleanCache`, which runs at the end of a request. If an entry is made at 10:00 and nobody asks for anything until 13:00, the 13:00 request finds the key, delivers a three-hour-old picture, and only then sweeps it out. So the limit has to be checked where the entry is used as well as where it is dropped.

I put that age test in one place, `IsExpired`, backed by `_MaxThumbnailAge`, and let both the lookup and `CleanCache` call it. The comparison stays strictly greater than 15 minutes, so an entry exactly 15 minutes old is still served and still kept. Two separate copies of the number could drift apart, and the lookup would then trust entries the sweep considers dead, or the reverse.

Running `CleanCache` at the start of the request instead would close the age gap with less code, but it does nothing for a series that has grown within the limit. It would also throw away the old picture before I know whether a new one can be had, and I want that picture as a fallback.

Image count is the only detail that triggers a new picture. A changed description or modality label does not alter what the images look like, so asking the provider again for that would be wasted work. For those cases `WithDetails` keeps the picture and pairs it with the present details. If a series keeps 12 images but its description goes from "CHEST" to "CHEST PA", today's hit still says "CHEST"; the new lines deliver "CHEST PA" with the same stream and no provider call.

`WithDetails` builds a new `SeriesThumbnail` rather than changing the stored one. The stored object has already been handed to the callbacks, so a view may well be bound to it, and altering it from a pool task would be a surprise. When all the details agree, the cached object itself is returned, so an unchanged series delivers the same instance it does now.

I do not write that copy back to the cache. This keeps a useful rule: the image count in a cached entry is always the count that went with its picture. If a fallback copy holding the new count were stored, the next request would see 40 equal to 40 and take the old picture for a current one. Leaving the entry alone means the next request tries again.

The fallback is there because a refresh can fail where a hit today cannot. At present a null reply leaves `thumbnail` null, which is reasonable when there was never a picture, but it would be a step backwards for a series that had one. So when `reply` is null and an earlier entry exists, the earlier picture goes out with the present details. With no earlier entry, null is still delivered exactly as it is now.

An exception from `CreateSeriesGraphic` gets the same treatment, through a catch filtered on `cached != null`. Without the filter, a first-time failure would be swallowed there instead of reaching the per-series catch that sends `RetrievalFailed`. With it, only a failed refresh is absorbed; it is logged through `dataSource.Logging` so it does not vanish, and the viewer then gets `ThumbnailAvailable`, not a failure message. One limit remains: if the fallback was over age, `CleanCache` drops it when the run ends, and a further failure next time counts as a first-time one.

For comparing details I use the static `Equals` rather than `!=`. It copes with nulls and gives value comparison whether a property is a number, a flag or a string, and I do not need to depend on which of those `ID` or `Modality` is. The details are built once per image series, before the lookup, and the same object serves the comparison, the new entry and the fallback, so the list of copied properties exists in one place.

Two tasks with different contexts can still overlap with different counts in hand, and the later write wins, as it does today. The worst outcome is that the next request sees a mismatch and asks the provider again. The lookup also becomes a single `TryGetValue` under the lock, which closes the small window where another task's `CleanCache` could remove the key between the `ContainsKey` test and the indexer.

Tests should use a fake provider that counts its calls. They should pin that an unchanged series makes no second call; that a changed count makes one, with the new count delivered; that a changed description alone makes none but shows the new text; that an over-age entry is asked for again; and that a null reply or an exception on refresh delivers the earlier picture with the new count. A first-time null should still deliver null, and a first-time exception should still send `RetrievalFailed`. It still has to be checked that no view alters `ImageCount` on a delivered model, since the comparison trusts the cached value.

@@ -3,8 +3,11 @@
  * The handler wraps a BrowserStudyModel in SeriesImagesCallbacks, or accepts a given one, takes a
  * request ID and runs GetSeriesThumbnails on a pool task. The worker clears the shown thumbnails
  * and reads the study's series in a sorted order. For each image series it takes a 120x120 PNG
- * from a static cache keyed by series UID, or requests one from IGraphicProvider and caches it,
- * then reports it through the callbacks. IsLatestRequest is rechecked before each step so a
+ * from a static cache keyed by series UID, as long as the cached one is at most 15 minutes old and
+ * the series still has as many images as when it was made. Otherwise it requests a new one from
+ * IGraphicProvider and caches it, falling back to the outdated picture if none can be made. The
+ * thumbnail is then reported, always with the series' present details, through the callbacks.
+ * IsLatestRequest is rechecked before each step so a
  * superseded request stops early, and every run that passes the data-source check ends with
  * CleanCache removing entries older than 15 minutes.
  */
@@ -37,10 +40,17 @@
         /// </summary>
         private static readonly object _thumbnailLock = new object();
         /// <summary>
-        /// Keyed by series UID and shared across studies and requests; entries live until
-        /// CleanCache finds them older than 15 minutes.
+        /// Keyed by series UID and shared across studies and requests; entries live until they are
+        /// replaced by a newer picture or CleanCache finds them older than _MaxThumbnailAge. Only
+        /// freshly retrieved thumbnails are stored, so the ImageCount of an entry is always the
+        /// count that went with its picture.
         /// </summary>
         private static readonly Dictionary<string, SeriesThumbnail> _ThumbNailCache = new Dictionary<string, SeriesThumbnail>();
+        /// <summary>
+        /// Age past which a cached thumbnail no longer counts as current and is removed by
+        /// CleanCache.
+        /// </summary>
+        private static readonly TimeSpan _MaxThumbnailAge = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Static and reset for each series, so it is shared by all running tasks; it becomes true
         /// only after NotifyRetrieving, and the per-series catch sends RetrievalFailed only when it
@@ -134,17 +144,28 @@
                         {
                             _sentRetrievingMessage = false;
 
-                            var containsKey = false;
+                            // The series as it has just been read; a cached thumbnail may have been
+                            // made when the series looked different.
+                            var currentDetails = new BrowserSeriesModel
+                            {
+                                Description = info.Description,
+                                StudyUid = study.StudyUID,
+                                SeriesUid = info.SeriesUid,
+                                SeriesID = info.SeriesID,
+                                Modality = info.Modality,
+                                ID = info.ID,
+                                IsKeyImages = info.IsKeyImages,
+                                ImageCount = info.ImageCount
+                            };
+
+                            SeriesThumbnail cached;
                             lock (_thumbnailLock)
                             {
-                                containsKey = _ThumbNailCache.ContainsKey(info.SeriesUid);
-                            }
-                            if (containsKey)
-                            {
-                                lock (_thumbnailLock)
-                                {
-                                    thumbnail = _ThumbNailCache[info.SeriesUid];
-                                }
+                                _ThumbNailCache.TryGetValue(info.SeriesUid, out cached);
+                            }
+                            if (cached != null && IsCurrent(cached, currentDetails))
+                            {
+                                thumbnail = WithDetails(cached, currentDetails);
                             }
                             else
                             {
@@ -152,8 +173,8 @@
                                 {
                                     return;
                                 }
-                                // Sent once for each series that misses the cache; cache hits
-                                // deliver without it.
+                                // Sent once for each series that has no cached thumbnail or only
+                                // an outdated one; current thumbnails are delivered without it.
                                 seriesImagesCallback.NotifyRetrieving(study);
                                 _sentRetrievingMessage = true;
 
@@ -161,9 +182,18 @@
                                 {
                                     return;
                                 }
-                                // A null reply leaves thumbnail null: nothing is cached, and
-                                // ThumbnailAvailable below still receives null.
-                                var reply = grapicProvider.CreateSeriesGraphic(info.SeriesUid, options);
+                                byte[] reply = null;
+                                try
+                                {
+                                    reply = grapicProvider.CreateSeriesGraphic(info.SeriesUid, options);
+                                }
+                                catch (Exception ex) when (cached != null)
+                                {
+                                    // Only a failed refresh ends here, since the outdated picture
+                                    // can still be shown. Without one, the per-series catch below
+                                    // reports the failure.
+                                    dataSource.Logging.Error("Error refreshing series thumbnail", ex, study.GetLoggingContext());
+                                }
                                 if (reply != null)
                                 {
                                     // The stream is stored in the cache, so every later cache hit
@@ -176,30 +206,27 @@
                                     {
                                         ImageMemoryStream = image,
                                         WhenRetrieved = DateTime.Now,
-                                        SeriesModel = new BrowserSeriesModel
-                                        {
-                                            Description = info.Description,
-                                            StudyUid = study.StudyUID,
-                                            SeriesUid = info.SeriesUid,
-                                            SeriesID = info.SeriesID,
-                                            Modality = info.Modality,
-                                            ID = info.ID,
-                                            IsKeyImages = info.IsKeyImages,
-                                            ImageCount = info.ImageCount
-                                        }
+                                        SeriesModel = currentDetails
                                     };
                                     lock (_thumbnailLock)
                                     {
                                         _ThumbNailCache[info.SeriesUid] = thumbnail;
                                     }
                                 }
+                                else if (cached != null)
+                                {
+                                    // No new picture, so the outdated one is shown again. It is not
+                                    // cached with the new details, or the next request would take
+                                    // it for a current one.
+                                    thumbnail = WithDetails(cached, currentDetails);
+                                }
                             }
                             if (!_LockHelper.IsLatestRequest(context, requestID))
                             {
                                 return;
                             }
                             // Reached for cache hits and misses alike, with a null thumbnail when
-                            // the provider returned nothing.
+                            // the provider returned nothing and no earlier picture was cached.
                             seriesImagesCallback.ThumbnailAvailable(thumbnail);
                         }
                         catch (Exception)
@@ -238,11 +265,53 @@
             var now = DateTime.Now;
             lock (_thumbnailLock)
             {
-                foreach (var item in _ThumbNailCache.Where(pair => (now - pair.Value.WhenRetrieved) > TimeSpan.FromMinutes(15)).Select(pair => pair.Key).ToList())
+                foreach (var item in _ThumbNailCache.Where(pair => IsExpired(pair.Value, now)).Select(pair => pair.Key).ToList())
                 {
                     _ThumbNailCache.Remove(item);
                 }
             }
         }
+
+        private static bool IsExpired(SeriesThumbnail thumbnail, DateTime now)
+        {
+            return (now - thumbnail.WhenRetrieved) > _MaxThumbnailAge;
+        }
+
+        /// <summary>
+        /// True while the cached picture may stand for the series: it has not expired, and no
+        /// images have been added or removed since it was made. Other details do not affect the
+        /// picture and are brought up to date by WithDetails.
+        /// </summary>
+        private static bool IsCurrent(SeriesThumbnail cached, BrowserSeriesModel details)
+        {
+            return !IsExpired(cached, DateTime.Now)
+                && Equals(cached.SeriesModel.ImageCount, details.ImageCount);
+        }
+
+        /// <summary>
+        /// Returns the cached thumbnail itself when its details match the given ones, otherwise a
+        /// new thumbnail with the same picture and retrieval time. The cached object is never
+        /// changed, because earlier callbacks may still be using it.
+        /// </summary>
+        private static SeriesThumbnail WithDetails(SeriesThumbnail cached, BrowserSeriesModel details)
+        {
+            var old = cached.SeriesModel;
+            if (Equals(old.Description, details.Description)
+                && Equals(old.StudyUid, details.StudyUid)
+                && Equals(old.SeriesID, details.SeriesID)
+                && Equals(old.Modality, details.Modality)
+                && Equals(old.ID, details.ID)
+                && Equals(old.IsKeyImages, details.IsKeyImages)
+                && Equals(old.ImageCount, details.ImageCount))
+            {
+                return cached;
+            }
+            return new SeriesThumbnail
+            {
+                ImageMemoryStream = cached.ImageMemoryStream,
+                WhenRetrieved = cached.WhenRetrieved,
+                SeriesModel = details
+            };
+        }
     }
 }
